The provider can report an active filter that the termbase is not applying. The remembered filter outlives a disconnect, a reconnect and a termbase update, and the definition likewise survives a reconnect or update. A failed switch to another filter leaves the termbase unfiltered while the old filter is still reported.

Filter and definition should always describe the current connection. With no connection there is no active filter, though a definition already read stays readable. A failed switch should put the earlier filter back where possible and still raise its error. Only the filter in force should be marked active.

The provider keeps two things it has read from the termbase, `_definition` and `_activeFilter`, and nothing ties either of them to the connection it was read on. The `ActiveFilter` getter asks the termbase only while `_activeFilter` is null. Once it holds a value, that value is returned whatever has happened to the connection since. `IsInitialized` is an automatic property, so going from connected to disconnected and back leaves both fields as they were.

Take a termbase where filter 3 is active and has been read once. The provider is disconnected and `IsInitialized` becomes false. Under the present lines the getter sees a non-null field, skips its whole block and returns filter 3, although no connection exists. After connecting again, where the engine reports 0 because no filter has been set, the getter still returns filter 3. A user then trusts a narrowing that is not there. With the new lines the first read gives null and the second asks the termbase, gets 0 and gives null.

`UpdateTermbase` has the same flaw without the flag changing at all. It has the engine bring the file up to date and calls `Termbase.Connect()`, and both remembered values simply carry on. The definition is the worse half here, since a version upgrade is exactly the moment when fields or languages may be presented differently. If the definition was read before the update, the object handed out afterwards is still the one built from the old XML.

The setter has a different route to the same mismatch. It deactivates whatever is active, then activates the new filter, and assigns `_activeFilter` last. Suppose 3 is active and a caller assigns 5, and the engine refuses 5 with an exception. At that point 3 has been deactivated and 5 was never activated, so the termbase applies nothing. Yet `_activeFilter` still holds 3, because the assignment was never reached. Searches are wider than the provider claims.

The `Active` mark on the filter objects drifts too. The setter puts `value.Active = true` on the new filter and never clears it on the one it replaces, so after going from 3 to 5 both objects say they are active. In the other direction, a filter that the getter discovers from the termbase is returned without the mark being set there.

For the connection changes I hook into the `IsInitialized` setter. Every provider built on this class has to go through it to announce that it is connected or not, and the server-based one calls `Uninitialize()` within its own file as well, so this covers them without asking each of them to remember a cleanup call. Turning the property into one with a backing field keeps its name, its type and its protected setter, so assignments in the derived classes compile as before. The alternative of storing the cookie next to each value and comparing on every read also works, but it spreads the rule over every reader.

Another option is to drop the remembered filter altogether and ask the engine each time. That is truthful, but it means an id query on every access to the property, plus a filter catalogue read whenever a filter is active, and it does nothing for the definition. Forgetting at the moments when the connection changes keeps the present cost of repeated reads and fixes both values in one way.

The two values should not be treated alike on disconnect. A filter is a property of a live connection, so it goes as soon as the connection does. A definition that has been read describes the termbase itself, and today a caller can still read it after disconnecting. I want to keep that, so setting `IsInitialized` to false forgets only the filter, while setting it to true forgets both. The next read of `Definition` on the new connection then builds a fresh one.

`DisconnectTermbase` is a further point where the filter's connection ends, possibly while the provider itself still counts as initialized. I forget the filter there before the engine call, outside the `try` that swallows errors, so it happens whether or not the engine answers. For the same reason the getter should test `Active` instead of `IsInitialized`. `Active` also requires the termbase to be connected, so a provider that is initialized but has lost its termbase answers null and does not send a dead cookie to the engine.

In `UpdateTermbase` I forget both values after the engine has accepted the file and before the reconnect. If the engine call throws, the existing connection is untouched and what is remembered is still right. If the reconnect throws, nothing old is left behind to be reported. I do not reapply the previous filter after an update: the upgrade may have changed the catalogue, and asking the termbase what it applies is the honest answer.

For a failed switch, reporting the truth is the minimum, but leaving the termbase unfiltered is still a poor result for somebody who had filter 3 on. `DeactiveFilters` already learns which id was active, so I let it return that id, which stays compatible with callers that ignore the result and saves a second query. The setter can then try to reactivate 3 when 5 is refused, and rethrow the original exception with a bare `throw`.

Reactivation can fail as well, most likely when the engine itself has gone. That second failure must not hide the first, so it is written to the log as a warning and the caller receives the error about filter 5. In either case `_activeFilter` stays empty, because it is forgotten before anything is sent to the engine. The next read asks the termbase: it gives 3 if the restoration worked and null if the engine reports 0. The same order covers a deactivation that throws halfway.

Forgetting also clears `Active` on the object being let go, and the setter marks the new one only after the engine has accepted it. Assigning the very same object again works, because the mark is cleared first and set again at the end. One small consequence is that after a restored switch the caller's old object reads as inactive, while the property returns a newly read filter 3 that is marked active. Code that wants the current state should take it from the property.

Tests with a fake connector should pin down the following: filter 3 is null after disconnecting and is asked for afresh after connecting; a definition read before disconnecting remains readable and is rebuilt on the next connection; an update leads to both being read again. For the switch, a refusal of 5 should raise that same exception, reactivate 3 and report 3, and a refusal of both should still raise the first exception and report none. A successful switch from 3 to 5 should leave only 5 marked active.

@@ -33,6 +33,10 @@
         protected static readonly ILog Logger = GenericLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         protected ITerminologyConnectionProvider _terminologyConnector;
 
+        private bool _isInitialized;
+
+        // Both are read from the termbase and describe the connection they were read on, so they
+        // are forgotten when that connection is replaced.
         private Definition _definition;
         private IFilterDefinition _activeFilter;
 
@@ -96,7 +100,24 @@
         /// True once <see cref="Initialize(TerminologyProviderCredential)"/> connected the termbase, until
         /// <see cref="Uninitialize"/>.
         /// </summary>
-        public bool IsInitialized { get; protected set; }
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            protected set
+            {
+                _isInitialized = value;
+                if (value)
+                {
+                    ForgetTermbaseState();
+                }
+                else
+                {
+                    // A definition that was read stays readable after disconnecting; a filter is
+                    // only in force while there is a connection.
+                    ForgetActiveFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// The provider is active while it is connected to its termbase.
@@ -210,7 +231,8 @@
         }
 
         /// <summary>
-        /// The termbase's definition (descriptive fields and languages), read once from the termbase.
+        /// The termbase's definition (descriptive fields and languages), read once per connection to the
+        /// termbase. Once read, it stays available after disconnecting.
         /// </summary>
         public Definition Definition
         {
@@ -274,24 +296,43 @@
             set { ActiveFilter = value == null ? null : GetMultiTermFilters().FirstOrDefault(f => f.ID == value.ID); }
         }
 
+        /// <summary>
+        /// The filter in force on the current connection; null when none is active or the termbase is not
+        /// connected. When a new filter cannot be activated, the earlier one is put back if possible and the
+        /// error is passed on.
+        /// </summary>
         public IFilterDefinition ActiveFilter
         {
             get
             {
-                if (_activeFilter == null && IsInitialized)
+                if (!Active)
                 {
-                    int filterId = GetActiveFilterId(Termbase);
-                    _activeFilter = filterId == 0 ? null : GetMultiTermFilters().FirstOrDefault(f => f.ID == filterId);
+                    return null;
+                }
+                if (_activeFilter == null)
+                {
+                    _activeFilter = ReadActiveFilter();
                 }
                 return _activeFilter;
             }
             set
             {
                 CheckInitialized();
-                DeactiveFilters(Termbase);
+                // Forgotten before the engine is called: if a call fails, the next read asks the
+                // termbase which filter it really applies.
+                ForgetActiveFilter();
+                int previousFilterId = DeactiveFilters(Termbase);
                 if (value != null)
                 {
-                    SetActiveFilter(Termbase, value.ID);
+                    try
+                    {
+                        SetActiveFilter(Termbase, value.ID);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreFilter(previousFilterId);
+                        throw;
+                    }
                     value.Active = true;
                 }
                 _activeFilter = value;
@@ -360,6 +401,9 @@
                 throw new ConnectionException(this.Uri);
             }
             TerminologyConnector.ServerAddTermbaseFromFile(UserCookie, null, null, settings.Path);
+            // The updated termbase gets a new connection; what was read on the old one no longer
+            // describes it.
+            ForgetTermbaseState();
             Termbase.Connect();
         }
 
@@ -373,6 +417,59 @@
                 : document.DocumentElement.ChildNodes.OfType<System.Xml.XmlElement>().Select(node => new MultiTermFilterDefinition(node)).ToList();
         }
 
+        /// <summary>
+        /// Asks the termbase for the filter it applies; null when it applies none.
+        /// </summary>
+        private IFilterDefinition ReadActiveFilter()
+        {
+            int filterId = GetActiveFilterId(Termbase);
+            if (filterId == 0)
+            {
+                return null;
+            }
+            IFilterDefinition filter = GetMultiTermFilters().FirstOrDefault(f => f.ID == filterId);
+            if (filter != null)
+            {
+                filter.Active = true;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Activates the filter that was in force before a failed switch; 0 means there was none.
+        /// </summary>
+        private void RestoreFilter(int filterId)
+        {
+            if (filterId == 0)
+            {
+                return;
+            }
+            // Only logged, so that the caller gets the error of the switch itself.
+            try
+            {
+                SetActiveFilter(Termbase, filterId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("The previously active filter could not be restored.", ex);
+            }
+        }
+
+        private void ForgetActiveFilter()
+        {
+            if (_activeFilter != null)
+            {
+                _activeFilter.Active = false;
+                _activeFilter = null;
+            }
+        }
+
+        private void ForgetTermbaseState()
+        {
+            _definition = null;
+            ForgetActiveFilter();
+        }
+
         private void CheckInitialized()
         {
             if (!IsInitialized)
@@ -440,6 +537,9 @@
         #region Termbase Methods
         internal virtual void DisconnectTermbase(MultiTermTermbase termbase)
         {
+            // The active filter belongs to the connection that ends here.
+            ForgetActiveFilter();
+
             // Errors are swallowed so disconnecting a termbase that is already gone or unreachable
             // never throws to the caller.
             try
@@ -518,7 +618,10 @@
             this.TerminologyConnector.TermbaseActivateFilter(termbase.Cookie, filterId);
         }
 
-        internal void DeactiveFilters(MultiTermTermbase termbase)
+        /// <summary>
+        /// Returns the id of the filter that was active, or 0 when there was none.
+        /// </summary>
+        internal int DeactiveFilters(MultiTermTermbase termbase)
         {
             int filterId;
             TerminologyConnector.TermbaseGetActiveFilter(termbase.Cookie, out filterId);
@@ -528,6 +631,7 @@
             {
                 TerminologyConnector.TermbaseDeactivateFilter(termbase.Cookie, filterId);
             }
+            return filterId;
         }
 
         /// <summary>
